When the stone is pulled, it travels to where the boat stood at the moment of the tap and stays there, even if the boat has since moved on. Tapping to put it back is unreliable too. A stone still on its way carries on towards the boat, one that has turned stays turned, and the same tap can set off a new pull at once.

The pulled stone should reach the boat wherever it is and then travel with it. A tap that puts it back should end the journey, restore place and facing, and do nothing else. Every pull should start from the rest position.

The pull is a fire-and-forget tween. When outcome 1 is drawn, iTween.MoveTo gets the paths array and a speed of 2, and from then on this class knows nothing about the stone. It cannot tell whether the stone is at rest, on its way or at the boat. Each of the faults follows from that.

The first fault is the destination. paths[1] is copied from chuan_collider.transform.position when Start runs, and the comment beside it says as much. It is a snapshot, and nothing refreshes it during the journey or after it. A boat that moves leaves the stone standing on an empty spot.

Take a stone resting at (4,0,0) and a boat at (0,0,0) when the pull starts. Four units at speed 2 take two seconds, and the stone arrives at (0,0,0). If the boat then goes on to (0,0,5), the stone stays at (0,0,0) today. With the boat's position read every frame, the stone stands at (0,0,5) as well.

The second fault is the way back. Stayed writes position_old into the stone's transform once and leaves the tween alone. If that tap comes one second into the journey above, the stone jumps to (4,0,0), and on the next tween step it is back near (2,0,0) and heading for the boat. The write also covers only the position. The tween is given a looktarget of (-20,0,0), which turns the stone as it moves, so a stone that has been put back still faces the wrong way.

The third fault is that one tap does two jobs. Update calls Stayed first and then carries on into its own tap handling, and the comment there describes exactly this order. A tap meant to return the stone can therefore draw outcome 1 and send it straight off again. To the player it looks as if the stone refused to go back.

There is a quieter fault in the start point. paths is an instance field, but paths[0] is filled only when shitou differs from the object just found, and shitou is static. A recreated component that finds the same stone skips that block and keeps paths[0] at (0,0,0). With a rest position of (4,0,6) and a boat at (0,0,6), the route then passes through the world origin. Setting off from position_old itself removes the second copy that can go stale.

I could keep the tween and stop it when the stone is put back. That would deal with the return, but not with a boat that moves, because a path tween works from points fixed when it starts. Stopping a tween probably also only schedules its component for removal, so one last step could still overwrite the reset. Moving the stone here with Vector3.MoveTowards is shorter than working around both. It keeps the speed of 2 and the linear motion, and it leaves a single writer of the stone's position in this class.

So the stone gets a small state: Rest, ToBoat or AtBoat. On the way it approaches the boat's current position by speed times Time.deltaTime, and once there it takes that position outright. The two moving states have to be separate. If the stone only ever approached at speed 2, a faster boat would pull away from it even after it had arrived. While it is still on its way, a faster boat does outrun it, and it catches up when the boat slows, which seems right for something being dragged.

This belongs in LateUpdate. The boat is probably moved by an animator, and animators are evaluated after Update, so carrying the stone in Update would leave it one frame behind. It also settles the order against taps. A tap handled in Update sets the state to Rest, and LateUpdate in that same frame then leaves the stone where it was put.

The state has to be static, like shitou and position_old, or a component recreated while the stone is away would take it to be at rest. The cost is that two live instances would both move it and double its speed. Remembering the frame of the last move solves that without naming an owner, since an owner could be disabled and leave the stone stuck. When Start finds a different stone, it records the facing along with the position and sets the state to Rest.

Since shitou is public, other code may put the stone home by writing position_old to it directly. Today that sticks once the tween has ended, and a riding stone would otherwise be dragged off again a frame later. So a stone that is marked as at the boat but found at position_old counts as returned. The check applies only in that state, because a stone that has just set off is also at position_old.

Stayed now has to tell Update whether it used the tap. It returns true only if the stone was really away. With the boat inside the trigger and the stone at rest, the tap still goes on to the usual draw, as it does now. A tap on the UI is still logged there and returns false. If a pull is drawn while the stone is already away, the stone goes back to rest first, so that anim1 always accompanies a journey from the start. The turn towards (-20,0,0) stays, though LookAt makes it at once where the tween probably eased into it.

Dropping the paths[1] line has a side effect. Without a boat in the scene, that line throws at the end of Start. Now Start gets through, and a drawn pull leaves the stone at rest because there is nothing to go to. As for the rest of the program, one script fires the huachuan_Loop trigger on an Animator, and one test adds this component with a plain AddComponent. Neither touches the stone's movement, and the public fields keep their names and types.

A test should move the boat after the stone has arrived and expect the two positions to match, then tap in mid-journey with the boat in the trigger and expect position and rotation to be back at rest several frames later. It should check that this tap starts no new pull. It should also recreate the component with the same stone and expect the next pull to set off from position_old, and run two instances together and expect the speed to remain 2.

@@ -3,9 +3,9 @@
  * of two random outcomes, and the boat entering this object's trigger plays a third animation.
  * Start finds the stone, the boat collider and two hand bones by name through BTFind from this
  * object, falling back to a scene-wide search for the boat and the hands. It stores the stone's
- * rest position in static fields shared by every instance. In one outcome iTween moves the stone
- * from that rest position to the boat; a later tap while the boat stays inside the trigger puts it
- * back.
+ * rest position in static fields shared by every instance. In one outcome the stone sets off from
+ * that rest position, follows the boat until it reaches it and then rides along with it; a later
+ * tap while the boat stays inside the trigger puts it back and does nothing else.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +22,17 @@
 
 	public static Vector3 position_old;
 
+	// The way the stone faces at rest, recorded together with position_old.
+	private static Quaternion rotation_old;
+
+	private enum StoneState { Rest, ToBoat, AtBoat }
+
+	// Static like the stone itself: a recreated component goes on carrying a stone that is away.
+	private static StoneState stone_state = StoneState.Rest;
+
+	// The frame in which the stone was last moved, see LateUpdate.
+	private static int stone_frame = -1;
+
 	private GameObject chuan_collider;
 
 	private GameObject collider1;
@@ -31,7 +42,10 @@
 
 	private string tihu_anim = string.Empty;
 
-	private Vector3[] paths = new Vector3[2];
+	private const float stone_speed = 2f;
+
+	// The stone turns towards this point while it is pulled.
+	private static readonly Vector3 stone_look = new Vector3(-20,0,0);
 
 	
 	void Start(){
@@ -62,7 +76,9 @@
 
 			position_old = shitou.transform.position;
 
-			paths[0] = position_old;
+			rotation_old = shitou.transform.rotation;
+
+			stone_state = StoneState.Rest;
 
 		}
 
@@ -113,10 +129,40 @@
 		}
 
 
-		// The path ends at the boat collider's position as it is when this line runs.
-		paths[1] = chuan_collider.transform.position;
-	}
-	
+		// The boat's position is not stored here: the boat moves on, so LateUpdate reads it anew
+		// in every frame.
+	}
+	
+	// Puts the stone back as it stood before it was pulled and ends its journey. Returns true when
+	// the stone was away.
+	bool RestStone() {
+
+		if(shitou == null) return false;
+
+		bool was_away = stone_state != StoneState.Rest;
+
+		shitou.transform.position = position_old;
+
+		shitou.transform.rotation = rotation_old;
+
+		stone_state = StoneState.Rest;
+
+		return was_away;
+	}
+
+	// Sends the stone off to the boat. A stone that is already away starts again from its rest
+	// position, so the pulling animation always goes with a whole journey.
+	void PullStone() {
+
+		RestStone();
+
+		if(chuan_collider != null) {
+
+			stone_state = StoneState.ToBoat;
+
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		
 		if (other.name == "tihu_coli_boat") {
@@ -132,6 +178,46 @@
 	}
 	
 	
+	// Moves a pulled stone. This runs after the animators of the frame, so the stone gets the
+	// boat's position of this frame and does not trail behind it.
+	void LateUpdate() {
+
+		if(stone_state == StoneState.Rest || shitou == null || chuan_collider == null) return;
+
+		// The stone is shared by every instance, so only the first one to get here moves it.
+		if(stone_frame == Time.frameCount) return;
+
+		stone_frame = Time.frameCount;
+
+		Transform stone = shitou.transform;
+
+		Vector3 target = chuan_collider.transform.position;
+
+		if(stone_state == StoneState.AtBoat) {
+
+			// shitou is public: a stone found at its rest position was put back from elsewhere.
+			if(stone.position == position_old) {
+
+				stone_state = StoneState.Rest;
+
+				return;
+			}
+
+			stone.position = target;
+
+			return;
+		}
+
+		Vector3 next = Vector3.MoveTowards(stone.position, target, stone_speed * Time.deltaTime);
+
+		stone.position = next;
+
+		stone.LookAt(stone_look);
+
+		if(next == target) stone_state = StoneState.AtBoat;
+	}
+
+
 	// A physics step, and so OnTriggerStay, does not come every frame, while a tap lasts one frame:
 	// the boat is kept from the physics callbacks and the tap is read in Update.
 	Collider boat;
@@ -143,44 +229,36 @@
 		if (other == boat) boat = null;
 	}
 
-	void Stayed (Collider other) {
-		
-		if (other.name == "tihu_coli_boat") {
-			
-			//播放完动画之后点击船回到原位
-
-
-			if (music_manager_elledor_new.VR_Clone_GameObject != null) {
-
-				// A normalizedTime above 1 means the current state has played through once, so a
-				// tap made mid-animation is ignored.
-				if(music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f) {
-
-				if (Input.GetMouseButtonDown(0)) { 
-					
-					if (EventSystem.current.currentSelectedGameObject != null) { 
-						
-						Debug.Log ("当前触摸在UI上"); 
-						
-					} 
-					
-					else {
-
-							shitou.transform.position = position_old;
-
-					}
-				}
-				}
-			}
-
-		}
+	// Returns true when a tap has brought a pulled stone back, which uses that tap up.
+	bool Stayed (Collider other) {
+
+		if (other.name != "tihu_coli_boat") return false;
+
+		//播放完动画之后点击船回到原位
+
+		if (music_manager_elledor_new.VR_Clone_GameObject == null) return false;
+
+		// A normalizedTime above 1 means the current state has played through once, so a
+		// tap made mid-animation is ignored.
+		if(music_manager_elledor_new.VR_Clone_GameObject.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime <= 1.0f) return false;
+
+		if (!Input.GetMouseButtonDown(0)) return false;
+
+		if (EventSystem.current.currentSelectedGameObject != null) {
+
+			Debug.Log ("当前触摸在UI上");
+
+			return false;
+		}
+
+		return RestStone();
 	}
 
 	void Update(){
 
-		// This runs before the tap handling below, so in a frame where both apply, the stone is
-		// reset before a new move starts.
-		if (boat != null) Stayed(boat);
+		// A tap that puts the stone back must not start a new outcome as well. With the stone at
+		// rest, the tap goes on to the handling below.
+		if (boat != null && Stayed(boat)) return;
 
 		//点击拉动巨石看能不能走路
 
@@ -218,8 +296,8 @@
 									tihu_anim = anim[random_num];
 
 									// Outcome 0 plays a sound and anim0 and leaves the stone in
-									// place. Outcome 1 moves the stone along paths at speed 2 and
-									// plays anim1.
+									// place. Outcome 1 sends the stone off to the boat, with
+									// LateUpdate doing the moving, and plays anim1.
 									if(random_num == 0) {
 
 										music_manager_elledor_new.CL_EL("_CL_0");
@@ -228,7 +306,7 @@
 				
 									else if (shitou != null) {
 					
-										iTween.MoveTo(shitou, iTween.Hash("path",paths,"movetopath",true,"orienttopath",false,"speed",2f,"easetype",iTween.EaseType.linear,"looktarget",new Vector3(-20,0,0)));
+										PullStone();
 					
 									}
 
